A workout class row keeps its categories in four separate nullable bool columns: sports, training, leisure and day-to-day. Code that wants to know which categories a class belongs to, or to change them together, has to handle each column by name and check each for null first. Let callers read and assign the whole set as one value, with a null flag counting as not set, and add or remove some categories without disturbing the rest. Callers should also be able to tell when a flag is still null. Unknown categories must be refused before anything is written. The existing single-flag members keep working as they do.

SportsFlag, TrainingFlag, LeisureFlag and DayToDayFlag each wrap one bool column, at positions 3 to 6. The comment on SportsFlag already says that any mix of them can be set at once, so conceptually they form a set. The class offers no way to treat them as one. Whoever needs the set has to know that exactly these four columns make it up, and has to repeat that knowledge at every place of use.

Null makes it worse. Each getter casts the result of GetFieldValueNotNull to bool, and the comment at SeqNo states that reading a null through any accessor fails the cast. A safe question about all four flags therefore takes four null checks and four reads. Forgetting one check gives code that works until a row with an unfilled flag comes along, which is an easy mistake to make and a hard one to spot.

Take a row where sports is true, training is null, leisure is false and day-to-day is true. Today SportsFlag gives true, but reading TrainingFlag on the same row fails, so a plain expression over the four properties never reaches an answer. With the new Categories property the same row gives Sports combined with DayToDay, which is 1 plus 8, so 9. The null training flag simply contributes nothing.

I want a flags enum for the value, because the columns are independent and a plain enum could hold only one category at a time. It is nested in the row class so that its name cannot clash with another type in the namespace. The bit values 1, 2, 4 and 8 live only in memory. The row goes on holding four bool columns, and the comment on the enum says so, so that nobody takes the numbers for something stored.

The other route would be to make the existing getters return false for null. That would be shorter, but it changes what SportsFlag and its neighbours do today, and it hides the difference between false and null from code that cares about it. I leave those getters with their present behaviour and put the lenient reading only in the new property, where an answer about the whole set is what the caller asks for.

Reading null as not set loses information, so I add IsAnyCategoryFlagNull next to it. It is built on the four existing null checks. A screen that wants to prompt for unfilled flags can ask that one question and then fall back on the individual checks to find which flag it is. Without it, a value of None could mean either four false flags or four flags nobody has filled in.

Assigning Categories gives every flag a definite value: the named ones become true and the others false. Assigning Training to the example row sets training to true, turns sports and day-to-day off, and leaves leisure alone because it is false already. Afterwards none of the four is null. That is the natural meaning of assigning a complete set, and the comment on the property states it.

Adding and removing need their own methods. Writing Categories |= Leisure on the example row would read 9, compute 13 and assign it, and that assignment would turn the null training flag into false as a side effect. AddCategories(Leisure) touches only the leisure column, so Categories reads 13 and training is still null. RemoveCategories works the same way in the other direction: it writes false to the named flags, even where one was null, and ignores the rest.

A write is skipped when the column already holds the wanted value. The row object does the saving and the validation, so a redundant SetFieldValue could probably mark a row as changed or trigger a check for nothing. I have not confirmed how C1DataRow treats a write of an equal value, but comparing first is cheap and correct either way. A null column counts as different, which is what lets an assignment turn null into false.

An enum variable can carry any integer through a cast, so the three writing members check for bits outside All before they touch the row. A value of 16 raises ArgumentOutOfRangeException and leaves every column as it was. Silently ignoring the extra bit would let a caller believe that a category was saved when no column exists for it. None is valid: assigning it clears all four flags, while adding or removing it does nothing.

The writes are still separate calls, not one transaction. If field validation rejects the second column, the first one probably stays changed, just as it would when a caller sets the properties one after another. In the setter I write the true flags before the false ones, so that moving a class from one category to another does not pass through a moment with no category at all. That matters only if something reacts to each single write, but the order costs nothing.

The new code needs the column positions, and typing 3, 4, 5 and 6 a second time would create two lists that could drift apart. I give the four positions names and use them in the single-flag accessors as well. The constants hold the same numbers, so the property, the null check and the null setter of each flag reach the same column as before. I leave the other columns with their literal positions, because nothing in this feature refers to them.

One existing comment has to change. The note inside SeqNo says that every accessor here fails on a null, which stops being true once Categories tolerates it. I narrow it to the single-column accessors. The comment on SportsFlag stays true and gains a pointer to Categories, since a reader who learns there that the flags can be mixed is the one most likely to want the combined form.

Tests should pin down the example row: 9 on reading, 13 with training still null after adding Leisure, and exactly Training with no nulls left after assigning it. Each category should also be tried alone against its own property, which would catch two swapped columns. An assignment of 16 should throw and leave all four flags unchanged. Finally, TrainingFlag on a null column should still fail as it does now, to show that the lenient reading has not leaked into the old members.

@@ -18,6 +18,27 @@
 
         private C1DataRow _c1DataRow;
 
+        // Positions of the category flag columns, shared by the single flag accessors and Categories
+        private const int SportsFlagField = 3;
+        private const int TrainingFlagField = 4;
+        private const int LeisureFlagField = 5;
+        private const int DayToDayFlagField = 6;
+
+        /// <summary>
+        /// The categories a workout class can belong to, one bit for each flag column.
+        /// These numbers are never stored; the row holds the separate bool columns.
+        /// </summary>
+        [Flags]
+        public enum CategoryFlags
+        {
+            None = 0,
+            Sports = 1,
+            Training = 2,
+            Leisure = 4,
+            DayToDay = 8,
+            All = Sports | Training | Leisure | DayToDay
+        }
+
         // The constructor is internal so that only classes in this assembly 
         // can create instances of this class (WorkoutClassesRow)
         internal WorkoutClassesRow(C1DataRow aRow)
@@ -82,52 +103,52 @@
 		
         /// <summary>
         /// SportsFlag, TrainingFlag, LeisureFlag and DayToDayFlag are separate bool columns, so any
-        /// mix of them can be set at once.
+        /// mix of them can be set at once. Categories reads and writes the four together.
         /// </summary>
         public bool SportsFlag {
-			get { return (bool)_c1DataRow.GetFieldValueNotNull(3); }
-			set { _c1DataRow.SetFieldValue(3, value); }
-		}
-
-        public bool IsSportsFlagNull() { return _c1DataRow.IsFieldValueNull(3);}
-
-        public void SetSportsFlagNull() { _c1DataRow.SetFieldValueNull(3); }
+			get { return (bool)_c1DataRow.GetFieldValueNotNull(SportsFlagField); }
+			set { _c1DataRow.SetFieldValue(SportsFlagField, value); }
+		}
+
+        public bool IsSportsFlagNull() { return _c1DataRow.IsFieldValueNull(SportsFlagField);}
+
+        public void SetSportsFlagNull() { _c1DataRow.SetFieldValueNull(SportsFlagField); }
 
         public static string FieldNameSportsFlag { get { return "SportsFlag"; }}
 
 		
         public bool TrainingFlag {
-			get { return (bool)_c1DataRow.GetFieldValueNotNull(4); }
-			set { _c1DataRow.SetFieldValue(4, value); }
-		}
-
-        public bool IsTrainingFlagNull() { return _c1DataRow.IsFieldValueNull(4);}
-
-        public void SetTrainingFlagNull() { _c1DataRow.SetFieldValueNull(4); }
+			get { return (bool)_c1DataRow.GetFieldValueNotNull(TrainingFlagField); }
+			set { _c1DataRow.SetFieldValue(TrainingFlagField, value); }
+		}
+
+        public bool IsTrainingFlagNull() { return _c1DataRow.IsFieldValueNull(TrainingFlagField);}
+
+        public void SetTrainingFlagNull() { _c1DataRow.SetFieldValueNull(TrainingFlagField); }
 
         public static string FieldNameTrainingFlag { get { return "TrainingFlag"; }}
 
 		
         public bool LeisureFlag {
-			get { return (bool)_c1DataRow.GetFieldValueNotNull(5); }
-			set { _c1DataRow.SetFieldValue(5, value); }
-		}
-
-        public bool IsLeisureFlagNull() { return _c1DataRow.IsFieldValueNull(5);}
-
-        public void SetLeisureFlagNull() { _c1DataRow.SetFieldValueNull(5); }
+			get { return (bool)_c1DataRow.GetFieldValueNotNull(LeisureFlagField); }
+			set { _c1DataRow.SetFieldValue(LeisureFlagField, value); }
+		}
+
+        public bool IsLeisureFlagNull() { return _c1DataRow.IsFieldValueNull(LeisureFlagField);}
+
+        public void SetLeisureFlagNull() { _c1DataRow.SetFieldValueNull(LeisureFlagField); }
 
         public static string FieldNameLeisureFlag { get { return "LeisureFlag"; }}
 
 		
         public bool DayToDayFlag {
-			get { return (bool)_c1DataRow.GetFieldValueNotNull(6); }
-			set { _c1DataRow.SetFieldValue(6, value); }
-		}
-
-        public bool IsDayToDayFlagNull() { return _c1DataRow.IsFieldValueNull(6);}
-
-        public void SetDayToDayFlagNull() { _c1DataRow.SetFieldValueNull(6); }
+			get { return (bool)_c1DataRow.GetFieldValueNotNull(DayToDayFlagField); }
+			set { _c1DataRow.SetFieldValue(DayToDayFlagField, value); }
+		}
+
+        public bool IsDayToDayFlagNull() { return _c1DataRow.IsFieldValueNull(DayToDayFlagField);}
+
+        public void SetDayToDayFlagNull() { _c1DataRow.SetFieldValueNull(DayToDayFlagField); }
 
         public static string FieldNameDayToDayFlag { get { return "DayToDayFlag"; }}
 
@@ -136,7 +157,7 @@
         /// SeqNo is a plain int column. This class does nothing to keep it unique or in sequence.
         /// </summary>
         public int SeqNo {
-			// As with every accessor here, reading a null SeqNo fails the cast, so call
+			// As with every single column accessor here, reading a null SeqNo fails the cast, so call
 			// IsSeqNoNull first.
 			get { return (int)_c1DataRow.GetFieldValueNotNull(7); }
 			set { _c1DataRow.SetFieldValue(7, value); }
@@ -148,6 +169,57 @@
 
         public static string FieldNameSeqNo { get { return "SeqNo"; }}
 
+
+        /// <summary>
+        /// The four category flags as one value. A null flag reads as not set. Assigning gives
+        /// every flag a value, so none of them is null afterwards.
+        /// </summary>
+        public CategoryFlags Categories {
+			get {
+				CategoryFlags result = CategoryFlags.None;
+				if (ReadCategoryFlag(SportsFlagField)) result |= CategoryFlags.Sports;
+				if (ReadCategoryFlag(TrainingFlagField)) result |= CategoryFlags.Training;
+				if (ReadCategoryFlag(LeisureFlagField)) result |= CategoryFlags.Leisure;
+				if (ReadCategoryFlag(DayToDayFlagField)) result |= CategoryFlags.DayToDay;
+				return result;
+			}
+			set {
+				WriteCategoryFlags(value, true);
+				WriteCategoryFlags(CategoryFlags.All & ~value, false);
+			}
+		}
+
+        // True if at least one of the four flags is null, which Categories cannot show
+        public bool IsAnyCategoryFlagNull() {
+            return IsSportsFlagNull() || IsTrainingFlagNull() || IsLeisureFlagNull() || IsDayToDayFlagNull();
+        }
+
+        // These two write only the flags that are named. The others keep their value, null included.
+        public void AddCategories(CategoryFlags categories) { WriteCategoryFlags(categories, true); }
+
+        public void RemoveCategories(CategoryFlags categories) { WriteCategoryFlags(categories, false); }
+
+        private bool ReadCategoryFlag(int field) {
+            return !_c1DataRow.IsFieldValueNull(field) && (bool)_c1DataRow.GetFieldValueNotNull(field);
+        }
+
+        private void WriteCategoryFlags(CategoryFlags categories, bool isSet) {
+            // Refuse unknown bits before any column is written
+            if ((categories & ~CategoryFlags.All) != 0)
+                throw new ArgumentOutOfRangeException("categories", "Unknown workout class category.");
+
+            if ((categories & CategoryFlags.Sports) != 0) WriteCategoryFlag(SportsFlagField, isSet);
+            if ((categories & CategoryFlags.Training) != 0) WriteCategoryFlag(TrainingFlagField, isSet);
+            if ((categories & CategoryFlags.Leisure) != 0) WriteCategoryFlag(LeisureFlagField, isSet);
+            if ((categories & CategoryFlags.DayToDay) != 0) WriteCategoryFlag(DayToDayFlagField, isSet);
+        }
+
+        private void WriteCategoryFlag(int field, bool isSet) {
+            // A flag that already holds the value is left alone
+            if (_c1DataRow.IsFieldValueNull(field) || ReadCategoryFlag(field) != isSet)
+                _c1DataRow.SetFieldValue(field, isSet);
+        }
+
 		// ======  End of WORKOUTCLASSES field value properties ==========
 
 
